Showing a popup in a size the menu was not set up for fails badly. ShowPopup indexes its per-size arrays with the size value and no checks, so a size past the end of an array, or an unassigned entry, raises a bare index or null error. By then it has already flagged itself as showing, moved itself and replaced the delegates. The popup should refuse such a call before it changes anything. The exception should say which array is short or unassigned and which size was asked for, so a wrongly built popup is quick to diagnose.

ShowPopup trusts popupSize completely. It first sets isPopupShowing to true, moves the transform to DefaultPosition, stores YesBtnDelegate and NoBtnDelegate and sets the title. Only then does it begin indexing with (int)popupSize: popupMsg, PopupsParents, then yesBtn and noBtn or okBtn, and last the three label arrays. The comment above that indexing already says that each array needs an entry for every size value. Nothing enforces it.

The scene builder sizes every per-size array to 2. The class comments list three sizes, with 2 as largePopUp, so a caller that asks for the large size probably goes past the end. Under the present lines, a size whose int value is 2 leaves isPopupShowing true, the position moved and the delegates replaced. Then popupMsg[2] throws IndexOutOfRangeException with the runtime's generic message. That message names no array and no size. The object is never activated, but the flag now reports a popup that is not on screen. The same happens with an unassigned entry, such as popupMsg[1] being null, except that the failure is a NullReferenceException on .text. A failure later in the method, say on a null yesBtnLable entry, is worse. It comes after NGUITools.SetActive has already shown a half-configured popup.

I want every check to run before the first assignment. So ShowPopup gets a single validation call as its first statement, ahead of isPopupShowing = true. If that call throws, the flag, the position, the delegates and the title all keep their old values. I considered catching the index error around the whole body and rethrowing with more detail. That still leaves the state half-changed, and it cannot name the array at fault. Checking up front fixes both problems.

The validation walks the arrays in the order ShowPopup uses them, through one small generic helper constrained to UnityEngine.Object. GameObject and UILabel both qualify. Inside the helper the null test uses Unity's overloaded equality, so a destroyed object also counts as unassigned. An index that is negative or not below the array length, where a null array counts as length 0, gives ArgumentOutOfRangeException with paramName "popupSize". The actual value and the message name the array, its entry count and the index. A null entry gives InvalidOperationException instead. The argument is not out of range then; the popup's own wiring is incomplete. For the large-size example above, the new code throws before touching anything, with the message "popupMsg has 2 entries, so popup size … (index 2) cannot be shown." The enum name fills the gap, and the runtime appends the actual value.

The edge I need to respect is which arrays a call really needs. The present code touches yesBtn and noBtn only for PopUpType.Ok, and okBtn only for other types. The three label arrays and popupMsg are always used. The checks follow that split exactly. A setup that leaves yesBtn and noBtn empty and only shows OK popups keeps working. The loop that deactivates every entry of PopupsParents would still fail on a null entry for some other size. I leave that alone, because this change is about the size asked for.

ArgumentOutOfRangeException and InvalidOperationException live in System, so the file gains using System. That makes the bare name Object ambiguous next to UnityEngine. The helper's constraint therefore spells out UnityEngine.Object, and the file uses Object nowhere else. The header comment gets a sentence about the up-front check, and the ShowPopup XML doc gains exception tags, so both still describe what the method does.

Callers that pass valid sizes see no difference. The tests call ShowPopup with the default PopUpSize.Normal on a popup whose arrays the scene fills at both indexes. Both the YesNo and Ok calls should pass the new checks unchanged, though that rests on Normal mapping to 0 or 1, which is probably so. The one visible change is the exception type and timing for a bad size or unassigned entry. It was IndexOutOfRangeException or NullReferenceException partway through the method. It is now ArgumentOutOfRangeException or InvalidOperationException before any state changes.

A test should build the popup with two-entry arrays and call ShowPopup with a size whose int value is 2. It should assert ArgumentOutOfRangeException, and it should assert that isPopupShowing is still false and the stored delegates are unchanged. A second test should null one label entry and expect InvalidOperationException with the array name in the message. A third should null yesBtn[0] and confirm that an Ok popup at size 0 still shows.

@@ -3,8 +3,10 @@
  * runs the caller's delegate for the answer chosen. ShowPopup stores the delegates, sets the
  * texts, shows only the panel for the chosen size and plays the tween; the dimming sprite stays
  * hidden until TweenFinished. Each button plays the click sound and hides the popup; OK runs no
- * delegate.
+ * delegate. Before any of that, ShowPopup checks that every per-size array it will use has an
+ * assigned entry for the chosen size, and throws without changing the popup when one does not.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -113,8 +115,11 @@
     /// 1: mediumPopUp
     /// 2: largePopUp
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A per-size array has no entry for popupSize.</exception>
+    /// <exception cref="InvalidOperationException">A per-size array's entry for popupSize is not assigned.</exception>
     public void ShowPopup(string TitleToShow, string MsgTextToShow, PopupDelegate YesDelegate, PopupDelegate NoDelegate, PopUpType type, PopUpSize popupSize = PopUpSize.Normal, string yesBtnText = " ", string noBtntext = " ", string okBtntext = " ")
 	{
+        ValidatePopupSize(popupSize, type);
         isPopupShowing = true;
         // Moves the popup to DefaultPosition on x and y and keeps its current z.
         this.gameObject.transform.position = new Vector3(DefaultPosition.x, DefaultPosition.y, this.gameObject.transform.position.z);
@@ -155,6 +160,44 @@
         okBtnLable[(int)popupSize].text = okBtntext;        
 	}
 
+    /// <summary>
+    /// Throws before ShowPopup changes anything when a per-size array that this call uses
+    /// has no assigned entry for popupSize.
+    /// </summary>
+    void ValidatePopupSize(PopUpSize popupSize, PopUpType type)
+    {
+        CheckSizeEntry(popupMsg, "popupMsg", popupSize);
+        CheckSizeEntry(PopupsParents, "PopupsParents", popupSize);
+        if (type == PopUpType.Ok)
+        {
+            CheckSizeEntry(yesBtn, "yesBtn", popupSize);
+            CheckSizeEntry(noBtn, "noBtn", popupSize);
+        }
+        else
+        {
+            CheckSizeEntry(okBtn, "okBtn", popupSize);
+        }
+        CheckSizeEntry(yesBtnLable, "yesBtnLable", popupSize);
+        CheckSizeEntry(noBtnLable, "noBtnLable", popupSize);
+        CheckSizeEntry(okBtnLable, "okBtnLable", popupSize);
+    }
+
+    void CheckSizeEntry<T>(T[] entries, string arrayName, PopUpSize popupSize) where T : UnityEngine.Object
+    {
+        int index = (int)popupSize;
+        int count = entries == null ? 0 : entries.Length;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("popupSize", popupSize,
+                string.Format("{0} has {1} entries, so popup size {2} (index {3}) cannot be shown.", arrayName, count, popupSize, index));
+        }
+        if (entries[index] == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0}[{1}] is not assigned, so popup size {2} cannot be shown.", arrayName, index, popupSize));
+        }
+    }
+
     void TweenFinished()
     {
         // The dimming sprite appears only after the open tween finishes.
